The preliminary plan cut writes a progress entry for every single row it analyses and again for every item it saves. The percentage shown has only about forty distinct values in each phase, so on a large period nearly all of these entries repeat the previous percentage while costing a formatted message and a call each. The analysis loop also allocates a fresh row buffer per record.

Make both loops spend their time on the cut itself. Progress must still move visibly, never go quiet for long while rows are being processed, and still show the last row. Percentages, message texts and cut results stay as they are; only the number of progress entries drops.

The two loops that scale with the size of a preliminary cut are the one that reads rows from the query and the one that saves the resulting items. Both call GlobalObjectManager.RecordLifelog near the end of each pass, and both build the message with string.Format just before it. So the progress bookkeeping grows one for one with the data, although what it tells a person does not.

The percentage is integer arithmetic over a span of forty. In the analysis loop it is 20 + analyzed * 40 / count, which can only take the values 20 to 60 while analyzed stays within count. In the save loop it is 60 plus the zero-based position times 40 over count, which runs from 60 to 99. Once there are more than a few dozen rows, most calls repeat the percentage of the call before and change only the counter in the text.

I cannot tell from these loops what RecordLifelog costs. It takes the process, a percentage and a text, so it probably stores or publishes the state somewhere, and that would make it far dearer than the dictionary work around it. Even if it turns out to be cheap, formatting a string per row that nobody has time to read is waste, so the fix is worthwhile either way.

The simplest remedy would be to report every N rows. I don't like it, because a fixed N is wrong at both ends: too coarse for a cut of fifty rows and still too chatty for a very large one. Tying the decision to the percentage adapts by itself. When count is forty or less, each row moves the percentage, so small cuts report exactly as often as they do now.

Percentage alone has a weakness, though. If rows are slow, one point can cover a long stretch, and a watcher would see a frozen counter. I therefore also let an entry through once a second has passed since the last one. The check happens when a row finishes, so one very slow row is as silent as it is today, but no run of fast rows can hide progress for longer than about that second.

The third rule is that the row whose number equals the total is always reported. This matters in the save loop, where the percentage lags by one item and reaches 99 before the end. Without the rule, the last visible text could stop a few items short and look as if something had been left unsaved.

Take a cut of 200 rows. Under the present lines the analysis loop makes 200 calls: rows 1 to 4 all give 20, row 5 gives 21, and row 200 gives 60. With the new rule, rows 1, 5, 10 and so on up to 200 pass because the percentage changes there, which is 41 entries, plus any the one-second rule adds. For 100000 rows it is again 41 plus the timed ones, instead of 100000.

Saving 200 items behaves much the same. Items 1 to 5 give 60 and item 6 gives 61; 99 is first reached at item 196, and item 200 gives 99 as well. The percentage rule alone would end at "196 из 200", while the last-row rule adds the entry for 200. That makes 41 entries where there are 200 now. The expression with current++ stays, so the first item still reports 60 with a text that counts from 1.

Both loops need the same three rules and the same memory of the last entry, so I put that state in one small private nested class rather than keeping two sets of locals. It holds the message format and the total, and it formats only when an entry is really due. The elapsed time comes from a Stopwatch. Importing the whole System.Diagnostics namespace would bring in a second type called Process and make the parameter types here ambiguous, so I import only that one type through an alias.

The reading loop has a second per-row cost: it creates an object array of FieldCount elements for each record. The column count does not change while a reader is open, and GetValues fills every slot on each pass, so one array created before the loop serves all rows. The values are taken out of it by index and cast, as with the id in slot 0, and the boxed objects inside are supplied anew by the reader, so reuse cannot alter a value that was already taken. That would only break if something kept the array itself, which must remain untrue of the loop body.

There are things I leave alone on purpose. Each item is still saved by its own SaveObject call, which is probably the largest remaining cost of the save loop, but replacing it would change how the data is written and deserves its own decision. One point to check is whether RecordLifelog also serves as a heartbeat or a place where a cancelled process is stopped; if so, the reaction can now come up to about a second later, which seems acceptable to me. If the reader returns more rows than count, the percentage climbs past 60 exactly as it does now and those steps still pass.

A test should pin the reporting rules rather than timing. With a total of 200 and quick rows, the first entry must be for row 1, every distinct percentage must appear, and the last entry must name 200. With a total of 10, all ten rows must be reported. Beyond that, a cut over the same data must give the same items as before, ideally with null values in some columns so that a stale slot in the shared buffer would show.

@@ -21,11 +21,59 @@
 using RaldaVia.Exceptions;
 using RaldaVia.Expressions;
 using RaldaVia.Expressions.Lexems;
+// Alias only: importing System.Diagnostics would make the name Process ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PlanCutProcesses
 {
 	internal class PlanCutProcess : CutProcessBase
 	{
+		/// <summary>
+		/// Progress of one row-by-row loop. The loop calls Report for every row, but an entry is
+		/// formatted and recorded only when the percentage changes, when the last row is reached
+		/// or when the previous entry is older than MaxSilence.
+		/// </summary>
+		private sealed class LoopProgress
+		{
+			// Milliseconds after which an entry is recorded even if the percentage is the same.
+			private const long MaxSilence = 1000;
+
+			private readonly Process _process;
+			private readonly string _messageFormat;
+			private readonly int _total;
+			private readonly Stopwatch _sinceLastEntry = new Stopwatch();
+
+			// Null until the first entry, so the first row is always recorded.
+			private int? _lastPercent;
+
+			/// <summary>
+			/// The message format receives the number of rows done as {0} and the total as {1}.
+			/// </summary>
+			public LoopProgress(Process process, string messageFormat, int total)
+			{
+				_process = process;
+				_messageFormat = messageFormat;
+				_total = total;
+			}
+
+			public void Report(int percent, int done)
+			{
+				if (percent == _lastPercent
+					&& done != _total
+					&& _sinceLastEntry.ElapsedMilliseconds < MaxSilence)
+				{
+					return;
+				}
+
+				GlobalObjectManager.RecordLifelog(_process, percent,
+					string.Format(_messageFormat, done, _total));
+
+				_lastPercent = percent;
+				_sinceLastEntry.Reset();
+				_sinceLastEntry.Start();
+			}
+		}
+
 		/// <summary>
 		/// Appends KERNEL_DELETE for IES.PLAN_CUT_DICTIONARY to the base list; HandleAction reacts
 		/// to that process name when it closes.
@@ -258,14 +306,17 @@
 				}
 
 				int analyzed = 0;
+				var progress = new LoopProgress(pProcess, "Анализ случаев: {0} из {1}", count);
 				var result = new Dictionary<Guid, fact_case>();
 				var lastCaseByAccomplished = new Dictionary<Guid, fact_case>();
 				using (var command = new QueryCommand(query, null))
 				using (IDataReader reader = command.ExecuteReader(null))
 				{
+					// One buffer serves all rows: GetValues overwrites every column, and only the
+					// values, never the array itself, may be kept beyond the current row.
+					var record = new object[reader.FieldCount];
 					while (reader.Read())
 					{
-						var record = new object[reader.FieldCount];
 						reader.GetValues(record);
 						var schetItemFaktId = (Guid)record[0];
 						var planClassificationId = (Guid)record[1];
@@ -323,8 +374,8 @@
 						analyzed++;
 						// Progress runs from 20 toward 60. For example, with count 200 and
 						// analyzed 100, the value is 20 + 4000/200 = 40.
-						GlobalObjectManager.RecordLifelog(pProcess, 20 + analyzed * 40 / count,
-							string.Format("Анализ случаев: {0} из {1}", analyzed, count));
+						// Most rows leave the value unchanged and record nothing.
+						progress.Report(20 + analyzed * 40 / count, analyzed);
 						// Updated after every row, so the next row with the same accomplished id
 						// sees which fact_case holds it.
 						lastCaseByAccomplished[accomplishedId] = current;
@@ -438,16 +489,16 @@
 				{
 					int current = 0;
 					int count = records.Count;
+					var progress = new LoopProgress(pProcess,
+						"Сохранение записей предварительного среза: {0} из {1}", count);
 					foreach (PLAN_CUT_ITEM item in records)
 					{
 						helper_database.SaveObject(item);
 
 						// The percentage uses current before the increment, so the first item
-						// reports 60, while the message counts from 1.
-						GlobalObjectManager.RecordLifelog(pProcess, 60 + (current++) * 40 / count,
-							string.Format(
-								"Сохранение записей предварительного среза: {0} из {1}",
-								current, count));
+						// reports 60, while the message counts from 1. The last item is always
+						// recorded, although 99 may be reached some items earlier.
+						progress.Report(60 + (current++) * 40 / count, current);
 					}
 				}
 
